Starting GPS file logging while a log is already running closes the old log silently: the fieldbook gets no end note for it, and an open point log is not aborted. A restart should close both properly and record the file that was actually closed, so the fieldbook matches the recorded files.

RunStartLogging pauses the NMEA stream and then calls StopFileLogging without first asking whether anything is open. If a file log is running, it ends there with no trace in the fieldbook, and a point log open inside it is never aborted. StartSurveyLogging is called both after an activity result and from the measure control code, so a start on top of a running log is probably reachable in ordinary use.

I want the start path to do the closing itself: remember whether a file log is open, abort any point log, stop the file log, then write the end note through WriteLogNote. Sending the start through RunStopLogging looks tempting, but that routine probably also resets profile settings and the epoch count and has its own NMEA handling, which I don't want nested here. I keep the StopFileLogging call unconditional, because the receiver may rely on it even when IsFileLogging is false.

The file name needs care. By the time a restart runs, SurveyConfig.LogFile may already hold the next name, so using it would put the wrong file in the end note. I therefore remember the name after each start without errors. If this screen has not started a log itself but the receiver is already logging, nothing is remembered and the configured name is the best available fallback.

Take a log started as A, with the configuration then changed to B and logging started again. Today A is stopped and B is opened with no end note for A; with the change, an end note naming A is saved before B is opened. With no log open, neither the abort nor the note happens and the start proceeds as today. A test should pin down both cases, the abort coming before the file stop, and a failed start of B, where A's end note must still exist because A really was closed.

@@ -50,14 +50,28 @@
       task.Execute("");
     }
 
+    // Name of the file log last started from this screen; null until a start succeeds.
+    string runningLogFile;
+
     // Avvia la registrazione del file GPS
     bool RunStartLogging(WaitingDialogTaskUpdateMessage message, params Java.Lang.String[] param)
     {
       // The returned flag tells whether the NMEA stream was running, and therefore whether it must
       // be restored at the end.
       bool nmeaFlow = gpsReceiver.PauseNMEAlog();
-      // Any open file log is closed first, so StartFileLogging begins from a stopped state.
+      // Any open file log is closed first, so StartFileLogging begins from a stopped state. A
+      // point log still open inside it is aborted beforehand.
+      bool wasFileLogging = gpsReceiver.IsFileLogging;
+      if (gpsReceiver.IsPointLogging)
+      {
+        gpsReceiver.AbortPointLogging();
+      }
       gpsReceiver.StopFileLogging();
+      if (wasFileLogging)
+      {
+        // The configuration may already name the next file, so the remembered name comes first.
+        WriteLogNote(runningLogFile ?? surveyContext.SurveyConfig.LogFile);
+      }
       // The post-processing flag in the receiver profile is set from the constant table before
       // logging starts; RunStopLogging sets it again from a separate entry.
       gpsReceiver.GPSProfile.GPSSettings.LogDataPP = ConstantTable.GetInt(146717) != 0;
@@ -81,6 +95,8 @@
       // for success; OnStartLoggingCompleted receives it as ok.
       if (hasErrors)
         return ConstantTable.GetInt(146725) != 0;
+      // Kept for the end note of this log, should a later start have to close it.
+      runningLogFile = surveyContext.SurveyConfig.LogFile;
       return ConstantTable.GetInt(146729) != 0;
     }
 
